ListMerge can give a union and an intersection that contradict each other. If an added sequence is lazy and does not produce the same items every time it is read, AnyItems may hold items missing from AllItems. A sequence that fails partway can also leave the merge half updated, breaking later calls. Both results should always describe the same input, and a failed Add should change nothing.

ListMerge.Add accepts any IEnumerable<T>, but it treats the argument as if it were a stored list. On the first call it builds _any from items and then hands items to _all.AddAll; on later calls it passes items to IntersectWith and again to AddAll. The sequence is therefore walked separately for each set. With an array that is harmless. With a deferred query, or an iterator that consumes its source, the two walks can see different items, and nothing ties the two sets together.

Take an iterator that drains a queue holding a and b. On the first Add, the HashSet constructor takes both items, so _any is [a,b]; AddAll then finds the queue empty and _all stays empty. AnyItems reports [a,b] while AllItems reports nothing, although an intersection can never be larger than the union. When the sequence is read once, both come out as [a,b]. For plain arrays the results stay as they are: [a,b] followed by [b,c] still gives [b] for AnyItems and [a,b,c] for AllItems.

The order of assignments causes the second problem. _all is set before the constructor reads items, so if the first sequence throws midway, _all is an empty set and _any is still null. The next Add sees a non-null _all, goes to the else branch and fails with a NullReferenceException on _any, far from the real cause. On a later Add, a sequence that fails only on its second walk leaves _any already narrowed and _all possibly partly extended. Copying the input into a local set before touching either field settles both cases: if reading throws, the exception still reaches the caller, but the merge is as it was before the call.

I considered only swapping the two assignments in the first branch. That would avoid the null _any, but the sequence would still be read twice. Snapshotting into a List<T> would also work, yet the first call needs a HashSet<T> anyway, so I make the snapshot a set and let it become _any directly. Sharing that instance is safe because _all remains its own set, so later narrowing of _any cannot reach it. Duplicates collapse in the snapshot just as they would in the two sets. The cost is one temporary set on each Add after the first, which I expect to be negligible for lists of this sort. A null argument still raises ArgumentNullException, though on later calls it now comes from the constructor and carries that parameter's name.

Tests should pin down a single-use iterator passed to the first and to a later Add, and a sequence that throws midway followed by a good one, which must behave as if the failed call never happened. The ordinary [a,b] and [b,c] case belongs there too. Since the names AnyItems and AllItems are easy to read the wrong way round, I also document which is the intersection and which is the union, and state the single read in the header comment.

@@ -1,8 +1,9 @@
 /*
  * Merges values from several items into one summary: ObjectMerge and ValueMerge keep a value only
  * while every added value is equal, and ListMerge tracks the union and the intersection of the
- * added lists. These structs are mutable, so Add must be called on the variable or field itself,
- * not on a copy.
+ * added lists. ListMerge reads each added list exactly once, so that the union and the
+ * intersection always describe the same items. These structs are mutable, so Add must be called
+ * on the variable or field itself, not on a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -68,22 +69,33 @@
     {
         public void Add(IEnumerable<T> items)
         { 
+            // items may be a lazy sequence, so read it once and before touching either field: both
+            // sets then see the same items, and a sequence that throws leaves the merge unchanged.
+            var added = new HashSet<T>(items);
+
             // The first list seeds both sets; later lists only narrow _any, so adding [a,b] and
             // then [b,c] leaves _any as [b].
             if (_all == null)
             {
                 _all = new HashSet<T>();
-                _any = new HashSet<T>(items);
+                _any = added;
             }
             else
             {
-                _any.IntersectWith(items);
+                _any.IntersectWith(added);
             }
 
-            _all.AddAll(items);
+            _all.AddAll(added);
         }
 
+        /// <summary>
+        /// The intersection: items found in every added list. Always a subset of AllItems.
+        /// </summary>
         public IList<T> AnyItems => _any?.ToList() ?? (IList<T>)Array.Empty<T>();
+
+        /// <summary>
+        /// The union: items found in at least one added list.
+        /// </summary>
         public IList<T> AllItems => _all?.ToList() ?? (IList<T>)Array.Empty<T>();
 
         private HashSet<T> _all, _any;
